Matching an address against a user's regions only works when the region names are written without gaps. An address typed as "浙江省 杭州市 西湖区文三路1号" stops matching at the first space, so it either finds nothing or settles on the province and leaves the city and district in the remaining text. Callers should be able to ask for a match that disregards blanks in the address, full-width ones included. The remaining text should then start without a blank but keep those further in. Callers that do not ask must get exactly today's results.

XzdqDistance trims the address, hands it to SQL as @address and keeps the rows where @address like dqfhmc + '%', longest dqfhmc first. Trimming only touches the two ends. A blank between two levels stays in the text, and since the names joined in dqfhmc are probably stored without gaps, the prefix test cannot get past that blank.

The awkward part is that this is not always a clean miss. Suppose the user's regions hold 浙江省, 浙江省杭州市 and 浙江省杭州市西湖区, and the address is "浙江省 杭州市 西湖区文三路1号". The two longer names fail at the first space, but 浙江省 still fits, so the method returns true with the province's dqid and mx is " 杭州市 西湖区文三路1号". The caller is told that the finest level was found when it was not, and nothing in the result gives that away.

I want the blanks left out of the comparison only on request. AdmissionController and ReferralHandler already call this method, and what they do with a coarse match or with mx is something I should not alter behind their backs. An optional last parameter, ignoreBlanks, false by default, lets those calls compile as they stand and keeps them on the present path. Making the tolerant match the general rule would be shorter, but it would change which region comes back for addresses that succeed today.

Taking the blanks out could be done in the SQL with nested replace calls, but that needs one call for each kind of blank and leaves the question of mx open. Doing it in C# with char.IsWhiteSpace covers the half-width space, the full-width space U+3000 and tabs with one test, and the select statement stays as it is. The database simply receives a more compact @address.

The real trap is mx. Today it is the trimmed address from position dqfhmc.Length, which is right only because the name and the start of the address line up character for character. Once blanks are ignored they no longer do: in the example the matched name has 9 characters but occupies 11 positions of the typed text, so the plain Substring would give "湖区文三路1号". Cutting the compact text instead would give the right start, but it would also squeeze the blanks out of the rest, and a detail such as "文三路 1号 2单元" should survive as typed. So I walk the trimmed address, count only non-blank characters until dqfhmc.Length of them have passed, and take what follows with its leading blanks removed.

With ignoreBlanks on, the example sends "浙江省杭州市西湖区文三路1号", the longest name 浙江省杭州市西湖区 wins, and mx is "文三路1号". For "浙江省杭州市 文三路 1号" with 浙江省杭州市 as the longest fitting name, the default still yields " 文三路 1号" with its leading space, while the new mode yields "文三路 1号". An address that ends right after the region name gives an empty mx either way.

One limit remains. Only the address is compacted, so a region whose stored dqfhmc itself contains a blank cannot match in the new mode, although it can today when the address repeats that blank. I would rather state this in the method's summary than rewrite names inside the query; whether any such rows exist still has to be checked in the data. The walk also stops at the end of the text, so it cannot run past the address if the count were ever larger than expected.

A test should pin down the default first: the spaced address must still give the province and the untouched remainder. Then, with the option on, it should cover half-width, full-width and tab separators, several blanks in a row, a blank inside a level such as "杭 州市", blanks further into the detail being kept, and an address with no blanks giving the same answer in both modes. A null or blank-only address should be tried too, since it becomes an empty @address in either mode.

@@ -1,7 +1,7 @@
 /*
  * Makes new record keys, runs paged list queries with a total count, and matches address text
- * against the user's region names. JGetDataSet returns the page first and the count second, the
- * layout JString.DataSetToDataGrid reads.
+ * against the user's region names, on request without regard to blanks in the address. JGetDataSet
+ * returns the page first and the count second, the layout JString.DataSetToDataGrid reads.
  */
 using System;
 using System.Data;
@@ -55,15 +55,20 @@
         {
             /// <summary>
             /// 在用户yhid的行政地区中找出全称(dqfhmc)与地址开头相同的最细一级: 找到时返回true,
-            /// 并给出其全称、地区编码、上级地区编码和地址中余下的文字
+            /// 并给出其全称、地区编码、上级地区编码和地址中余下的文字.
+            /// ignoreBlanks为true时比对不计地址中的空白(半角、全角空格及制表符等), 余下的文字去掉开头空白,
+            /// 中间的空白保留; 此时地区全称自身须不含空白. 为false时按地址原文比对
             /// </summary>
-            public static bool XzdqDistance(string address, string yhid, ref string dqfhmc, ref string dqid, ref string sjdqid, ref string mx)
+            public static bool XzdqDistance(string address, string yhid, ref string dqfhmc, ref string dqid, ref string sjdqid, ref string mx,
+                bool ignoreBlanks = false)
             {
                 // The like test finds regions whose full name starts the address, and the longest
                 // name wins, giving the finest level.
                 SqlItem item = new SqlItem("select top 1 dqid, sjdqid, dqfhmc from dm_xtgl_xzdq where yhid=@yhid and @address like dqfhmc + '%' order by len(dqfhmc) desc");
                 item.Parameters["@yhid"] = yhid;
-                item.Parameters["@address"] = (address ?? string.Empty).Trim();
+                // Only the compared text loses its blanks; mx is cut from the address as typed.
+                string text = (address ?? string.Empty).Trim();
+                item.Parameters["@address"] = ignoreBlanks ? RemoveBlanks(text) : text;
                 DataTable dt = DbHelper.Query(item).Tables[0];
                 if (dt.Rows.Count == 0)
                 {
@@ -72,9 +77,37 @@
                 dqfhmc = dt.Rows[0]["dqfhmc"].ToString();
                 dqid = dt.Rows[0]["dqid"].ToString();
                 sjdqid = dt.Rows[0]["sjdqid"].ToString();
-                // mx is the trimmed address after the matched full name.
-                mx = address.Trim().Substring(dqfhmc.Length);
+                // mx is the trimmed address after the matched full name. With ignoreBlanks the name
+                // may be spread over more characters than its length, so blanks are not counted.
+                mx = ignoreBlanks
+                    ? SkipNonBlanks(address.Trim(), dqfhmc.Length)
+                    : address.Trim().Substring(dqfhmc.Length);
                 return true;
+            }
+
+            /// <summary>
+            /// 去掉文本中的所有空白
+            /// </summary>
+            private static string RemoveBlanks(string text)
+            {
+                return new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c)));
+            }
+
+            /// <summary>
+            /// 跳过文本开头的count个非空白字符, 返回其后的文字(去掉开头空白)
+            /// </summary>
+            private static string SkipNonBlanks(string text, int count)
+            {
+                int pos = 0;
+                while (count > 0 && pos < text.Length)
+                {
+                    if (!char.IsWhiteSpace(text[pos]))
+                    {
+                        count--;
+                    }
+                    pos++;
+                }
+                return text.Substring(pos).TrimStart();
             }
         }
     }
